Upgrading a backup whose Android folder has a Snapshots folder loses the disks that sat under a factory ("_fd") disk. When an "_fd" entry under Data.vdi or SDCard.vdi is spliced out, its children keep their relative Snapshots locations. They are re-parented and renamed against the process's current folder instead of the Android folder, and end up inside Snapshots, which the upgrade then deletes. Their own descendants are never moved at all, and an entry right after a removed "_fd" entry is never examined.

These lifted disks should get the same flat names in the Android folder as the other snapshot children. Every "_fd" entry should be removed. The upgraded Android.bstk should point only at files that still exist.

The snapshot path of the upgrade runs in a fixed order. CopySnapshotFiles fills the new Android\Snapshots folder. MakingNewBstkTreeStructure handles every child of Data.vdi and SDCard.vdi whose Location does not contain "_fd". RemoveFdAttachments then splices out the "_fd" children. RemoveAllFiles finally empties and deletes Android\Snapshots. For the non-"_fd" children this works. ChangeSnapshotsFileName resolves their Location against mNewDefaultVmDir and copies the file to a flat name such as Data_0.vdi in the Android folder. RenameFilesAndLocationForClonedInstance does the same for their descendants, so the Snapshots folder can safely go afterwards.

RemoveFdAttachments treats the children it lifts differently. It passes hardDiskInternalList[k].Location straight to the sethdparentuuid command and then to ChangeFileName. ChangeFileName calls File.Move on that Location as given, and its own comment says a relative path resolves against the process's current folder. Snapshot locations are relative to the Android folder, which is why ChangeSnapshotsFileName combines them with mNewDefaultVmDir. In the usual case, then, the tool and File.Move look in the wrong folder, the move throws, and HandleUpgrade returns false.

Even if the move succeeds, the result is wrong. GetNewFileName keeps the folder from Location, which is "Snapshots". The renamed file stays in Snapshots, and RemoveAllFiles deletes it while the XML still refers to it. The lifted child's own HardDisk1 list is never touched, so its descendants keep Snapshots paths and are deleted too.

Take Data.vdi with UUID U whose only child is an "_fd" disk, and that disk has one child at "Snapshots\{B}.vdi" with a child "Snapshots\{C}.vdi" below it. Today the command receives "Snapshots\{B}.vdi" relative to the current folder. GetNewFileName finds no '_' in "Snapshots", so LastIndexOf gives -1 and it takes the first character, 'S'. The target name becomes "Snapshots\{B}_S.vdi". The move almost certainly fails. If it does not, both {B} and {C} vanish with the Snapshots folder. With the fix, {B} is copied to "<Android>\Data_0.vdi" and re-parented to U there. {C} becomes "<Android>\Data_0_1.vdi" under it, which is the same scheme a non-"_fd" branch gets.

The loop has a second defect. It walks hardDisk[i].HardDisk1 by index j and calls Remove on the entry at j, but never steps j back. The entry that slides into slot j is skipped. If two "_fd" children are adjacent, the second one survives in the XML. The loop also appends lifted children to the list it is walking, and the code relies on their names not containing "_fd" to skip them. Once a lifted child carries an absolute path, that test would depend on the data folder's own name.

I want both passes to name a direct child of Data.vdi or SDCard.vdi the same way. I plan to pull the per-child work of MakingNewBstkTreeStructure into one private helper. It takes the child and the base disk's Location and calls ChangeSnapshotsFileName with id 0 and defaultSnapshotCreated false. It then runs RenameFilesAndLocationForClonedInstance over the child's HardDisk1 at id 1, and returns the changed child. MakingNewBstkTreeStructure writes the result back into its slot, so its behaviour does not change. RemoveFdAttachments calls the same helper for each child it lifts.

One alternative is to make ChangeFileName combine Location with mNewDefaultVmDir. That would fix the wrong-folder failure but not the naming or the deletion, because the file would still stay in Snapshots. It would also change ChangeFileName for the "Data.vdi" matches in RenameFilesAndLocationForClonedInstance, which is not what this problem is about. Another option is to re-run MakingNewBstkTreeStructure after the splice. That would copy again the children it already handled.

RemoveFdAttachments will build a fresh child list for each base disk instead of removing entries while walking. A child without "_fd" is kept as it is. An "_fd" child is dropped, and each of its children goes through the helper and takes its place. This removes every "_fd" entry, skips nothing, and keeps lifted children out of the loop being walked. One difference a caller can see is that lifted children now sit where their "_fd" parent was in the XML, not at the end of the list.

The sethdparentuuid call now runs after the copy, on the copied file's absolute Location. That file is the one the XML keeps, and the source in Snapshots is deleted anyway. Re-parenting changes only the parent UUID in the child's header. The grandchildren still reference the child's own UUID, so renaming them is unaffected by the order. The "_fd" disk file itself is still not deleted here, and the comment saying so stays true.

Name collisions are handled by ChangeSnapshotsFileName's existing counter. If a non-"_fd" sibling already took Data_0.vdi, the lifted child becomes Data_0_1.vdi. Any name taken later gets a further suffix such as Data_0_1_1.vdi. An "_fd" disk without children simply disappears from the XML, as before. If a lifted child's source file is missing, File.Copy throws, and HandleUpgrade logs the exception and returns false. That matches what a missing snapshot does today for the other children.

The comment before RemoveAllFiles in HandleUpgradeWithoutFd should say that the lifted disks have left Snapshots as well. The comment in MakingNewBstkTreeStructure about "_fd" children should say that their children are named the same way. The doc comment of RemoveFdAttachments needs to describe the copy and the in-place ordering. RemoveFdAttachments stays public with the same signature, and HandleUpgrade's result type is unchanged.

A test should build a backup with Android\Snapshots and a chain of base, "_fd" disk, child and grandchild under Data.vdi, and run HandleUpgrade. It should assert that the result is true, that Data_0.vdi and Data_0_1.vdi exist in the new Android folder, and that no HardDisk1 entry contains "_fd" or a Snapshots path. It should also check that Android\Snapshots is gone. A second case with two adjacent "_fd" children should show both removed. The parent-UUID tool probably has to be stubbed or present in InstallDir for such a test to run.

@@ -203,7 +203,8 @@
             MakingNewBstkTreeStructure(mNewDefaultVmDir, "Android");
             RemoveFdAttachments(mNewDefaultVmDir, "Android");
             // Removes the copied originals once they exist under their new flat names in the
-            // Android folder.
+            // Android folder; the disks lifted over "_fd" entries have been copied out as well, so
+            // nothing the XML still points at lives in Snapshots.
             RemoveAllFiles(Path.Combine(mNewDefaultVmDir, "Snapshots"));
         }
 
@@ -538,18 +539,12 @@
                     for (int j = 0; j < hardDisk[i].HardDisk1.Count; j++)
                     {
                         // Children whose location contains "_fd" are left for RemoveFdAttachments,
-                        // which runs after this pass.
+                        // which runs after this pass and names their children the same way.
                         if (!hardDisk[i].HardDisk1[j].Location.Contains("_fd"))
                         {
-                            HardDisk MainHardDisk = hardDisk[i].HardDisk1[j];
-                            ChangeSnapshotsFileName(ref MainHardDisk, false, hardDisk[i].Location, 0);
                             // The changed value is written back, so the new Location is kept
                             // whether HardDisk is a class or a struct.
-                            hardDisk[i].HardDisk1[j] = MainHardDisk;
-                            List<HardDisk> hardDiskInternalList1 = hardDisk[i].HardDisk1[j].HardDisk1;
-                            Logger.Info("Starting to Rename Files And Location For ClonedInstance ");
-                            RenameFilesAndLocationForClonedInstance(ref hardDiskInternalList1, 1, true, hardDisk[i].Location);
-                            hardDisk[i].HardDisk1[j].HardDisk1 = hardDiskInternalList1;
+                            hardDisk[i].HardDisk1[j] = CopySnapshotChainToFlatNames(hardDisk[i].HardDisk1[j], hardDisk[i].Location);
                         }
                     }
                 }
@@ -671,8 +666,26 @@
         }
 
         /// <summary>
+        /// Copies a direct child of Data.vdi or SDCard.vdi, located relative to mNewDefaultVmDir,
+        /// to its flat name ("Data_0.vdi" or the next free variant) and renames its descendants
+        /// from id 1. Used both for children found in place and for children lifted over an "_fd"
+        /// disk, so both end up outside the Snapshots folder under the same scheme.
+        /// </summary>
+        private HardDisk CopySnapshotChainToFlatNames(HardDisk childHardDisk, string baseLocation)
+        {
+            ChangeSnapshotsFileName(ref childHardDisk, false, baseLocation, 0);
+            List<HardDisk> hardDiskInternalList = childHardDisk.HardDisk1;
+            Logger.Info("Starting to Rename Files And Location For ClonedInstance ");
+            RenameFilesAndLocationForClonedInstance(ref hardDiskInternalList, 1, true, baseLocation);
+            childHardDisk.HardDisk1 = hardDiskInternalList;
+            return childHardDisk;
+        }
+
+        /// <summary>
         /// Removes each "_fd" child of Data.vdi and SDCard.vdi by lifting its children one level
-        /// up. The chain base → fd → child becomes base → child.
+        /// up. The chain base → fd → child becomes base → child. Lifted children are copied out
+        /// of Snapshots to flat names in the Android folder, re-parented there, and take the place
+        /// of their "_fd" parent in the list.
         /// </summary>
         public void RemoveFdAttachments(string newDir, string vmName)
         {
@@ -684,34 +697,37 @@
             {
                 if (hardDisk[i].Location == "Data.vdi" || hardDisk[i].Location == "SDCard.vdi")
                 {
-                    for (int j = 0; j < hardDisk[i].HardDisk1.Count; j++)
-                    {
-                        if (hardDisk[i].HardDisk1[j].Location.Contains("_fd"))
+                    // Built apart from the list being walked, so dropping an "_fd" entry skips no
+                    // sibling and a lifted child is never examined again.
+                    List<HardDisk> newChildren = new List<HardDisk>();
+                    foreach (HardDisk child in hardDisk[i].HardDisk1)
+                    {
+                        if (!child.Location.Contains("_fd"))
                         {
-                            List<HardDisk> hardDiskInternalList = hardDisk[i].HardDisk1[j].HardDisk1;
-                            for (int k = 0; k < hardDiskInternalList.Count; k++)
-                            {
-
-                                string fileName = Path.Combine(mInstallerProperties.InstallDir, "BstkVMMgr.exe");
-
-                                // Re-parents the child disk's file to the top-level disk's UUID
-                                // through BstkVMMgr.exe, matching the new place it takes in the
-                                // XML tree.
-                                string args = "internalcommands sethdparentuuid \"" + hardDiskInternalList[k].Location + "\" " + hardDisk[i].Uuid;
-                                Utils.RunCmd(fileName, args, null);
-
-                                HardDisk childHardDisk = hardDiskInternalList[k];
-                                ChangeFileName(ref childHardDisk);
-                                // The renamed child is appended to the list being walked, so the j
-                                // loop visits it later; it is skipped because its name does not
-                                // contain "_fd".
-                                hardDisk[i].HardDisk1.Add(childHardDisk);
-                            }
-                            // Only the XML entry is removed here; the "_fd" disk file itself is
-                            // not deleted.
-                            hardDisk[i].HardDisk1.Remove(hardDisk[i].HardDisk1[j]);
+                            newChildren.Add(child);
+                            continue;
                         }
-                    }
+                        // Only the XML entry is removed here; the "_fd" disk file itself is
+                        // not deleted.
+                        foreach (HardDisk grandChild in child.HardDisk1)
+                        {
+                            // Snapshot locations are relative to the Android folder, and the
+                            // Snapshots folder is deleted after this pass, so the lifted child and
+                            // its descendants are copied to flat names first.
+                            HardDisk childHardDisk = CopySnapshotChainToFlatNames(grandChild, hardDisk[i].Location);
+
+                            string fileName = Path.Combine(mInstallerProperties.InstallDir, "BstkVMMgr.exe");
+
+                            // Re-parents the copied disk file to the top-level disk's UUID
+                            // through BstkVMMgr.exe, matching the new place it takes in the
+                            // XML tree.
+                            string args = "internalcommands sethdparentuuid \"" + childHardDisk.Location + "\" " + hardDisk[i].Uuid;
+                            Utils.RunCmd(fileName, args, null);
+
+                            newChildren.Add(childHardDisk);
+                        }
+                    }
+                    hardDisk[i].HardDisk1 = newChildren;
                 }
             }
             string newFilePath = Path.Combine(newDir, vmName + ".bstk");
